Deleting categories takes a list, but adding them takes one category per request. Setting up a tree of categories therefore means one round trip and one log entry for each name.

Please support a new action, `addbatch`, whose `data` is a JSON array of categories. One category that cannot be stored must not stop the others. The response should return the stored records, count as a success only if all were stored, and otherwise say which ones were not and why. It needs a logged-in user, and the stored names should share one category log entry. Existing actions must respond and log as they do now.

The gap shows in the dispatch and in how the handlers treat their input. Delete is documented as expecting a JSON array of category ids, and its log line joins several names. Add ends with a single category in Second and a single category.Name in its log entry. A client that wants ten categories has to send ten requests and leaves ten log entries, while removing the same ten takes one request and one entry.

There are two ways to close this. Add could learn to accept either an object or an array, or a separate action could take the array. I prefer the separate action. Add's contract is that Second is one category, and a client reading that field should not have to guess whether it gets an object or a list. Sniffing the first character of the JSON would also put two contracts behind one name. A new case in the switch leaves "add" exactly where it is.

The action name is "addbatch". The switch compares against lower-case literals, and the header comment says Process trims and lowercases the action first, so a client can write addBatch if it likes. Today that value matches no case, so no handler runs for it.

The main design question is what happens when some categories work and others do not. All-or-nothing sounds tidy, but it needs either a transaction or a rollback that deletes what was just added. I see nothing in the service calls I use that offers the first, and the second can itself fail halfway. So AddBatch stores the categories one at a time and keeps going, with a try inside the loop. A failure on the second entry then says nothing about the third.

That makes the response shape important. First is true only when the list of problems is empty, Second always holds the records that were stored, and Fourth carries one piece of text per category that was not. I considered making First true when at least one was stored, but a client that only checks First would then hide the refusals. With the stricter meaning, the client shows Fourth and can still refresh from Second.

Take an array with the names News, Sports and News again, where neither name exists beforehand. Under the present lines "addbatch" runs nothing, and the client has to send three "add" requests. Under the new lines News and Sports are stored and read back, so Second holds those two records in that order. The third entry probably gets an empty id from the service, since that is how it appears to signal a duplicate. First is then false, Fourth reads "News: 该分类已经存在！", and the log gets one entry ending in ": News,Sports".

If the array holds only Sports and Music and both are new, First is true, Second has two records and Fourth is an empty string, because joining an empty list gives one. I leave it empty instead of guarding it, since First already tells the client that there is nothing to read there.

A non-empty id whose record cannot be read back is a different case from a duplicate, and calling it "already exists" would mislead whoever reads it. The new lines give it its own message, saying the category could not be read after saving. It stays out of Second and out of the log entry, because Second promises stored records and I have none to hand over. The same goes for a lookup that throws after a successful save: the exception's message lands in Fourth under that name.

An entry that is JSON null needs some care. The name used in the problem text is taken before the inner try, with the word null standing in for a missing category, so the catch block cannot fail itself while building its message. The assignment to Remark then throws inside the try, the entry is reported, and the loop moves on. Without that, a stray null in the middle would jump to the outer catch, and the categories stored before it would be missing from both the response and the log.

An empty array stores nothing and refuses nothing, so First is true with an empty list and no log entry is written. Delete's documented behaviour for an empty array is a failure, but that comes from trimming a trailing comma off an empty builder, not from a decision worth copying. I join with string.Join, which has no such corner. Data that is missing altogether probably deserializes to null or throws, and either way it ends in the outer catch as a failure with a message.

The handler needs the session user for two things, the id that goes into Remark and the account and name in the log entry. It therefore asks for the user before touching the service and answers "请登录" when there is none. Writing the user's id to Remark is meant to match what the single add does, because a lookup by user id probably depends on it; that is worth confirming with a lookup after a batch. The id is set on every entry in turn.

The log entry is where the rest of the class comes in. Add, Delete and Modify each build the same ActionLogModel by hand, differing only in the title passed to Translate and the names after the colon. AddBatch would be the fourth copy, so I move the construction into one private method, AddCategoryLog, and let all four call it. The text is still the translated title, then ": ", then the names, and the type is still categoryLog. Delete passes sb.ToString(), which is what the concatenation produced anyway. A missing user still fails when Account is read, inside the caller's try as before, so those three handlers keep their results.

Order matters a little at the end of AddBatch. First, Second and Fourth are all set before the log entry is written. If logging throws, the outer catch turns First to false and replaces Fourth with the exception's message, but Second still lists what was stored. That is the useful outcome, because the client can see that the categories exist and does not send them again. Add sets its state before logging too, so the two agree.

A test should pin down the mixed case first: a new name, an existing one and another new one give First false, two records in the order sent, a Fourth that names only the existing one, and exactly one log entry with both new names. Beside it belong the all-new case, the empty array, a null entry between two good ones, and a service whose add throws for one name only. For the existing actions, one check each that the logged text, type, account and user name are unchanged covers the shared method. The header comment also needs the new action and its meaning of success.

@@ -1,6 +1,8 @@
 /*
  * Serves category requests. Process trims and lowercases the action, then dispatches to add,
- * delete, modify or the type lookup. Each handler calls CategoryService from ServiceManager and
+ * addbatch, delete, modify or the type lookup. addbatch stores several categories in one request;
+ * it reports success only when all of them were stored and lists the stored ones either way.
+ * Each handler calls CategoryService from ServiceManager and
  * writes one ResponseModel through ResponseWrite. First reports success, Second carries the
  * category or list, and Fourth a message; every handler catches all exceptions, so a response is
  * always written. Successful changes are logged with the session user's account and name under the
@@ -45,6 +47,9 @@
                 case "add":
                     Add(request, response);
                     break;
+                case "addbatch":
+                    AddBatch(request, response);
+                    break;
                 case "delete":
                     Delete(request, response);
                     break;
@@ -156,15 +161,7 @@
                     {
                         state.First = true;
                         state.Second = category;
-                        service.AddActionLog(new ActionLogModel()
-                        {
-                            Actions = Translate("New Category")+": "+category.Name,
-                            Ip = ClientTool.GetIpAddress(),
-                            Time = DateTime.Now,
-                            Type = "categoryLog",
-                            Account = user.Account,
-                            UserName = user.Name
-                        });
+                        AddCategoryLog(service, user, "New Category", category.Name);
                     }
                 }
                 else
@@ -179,6 +176,89 @@
                 state.Fourth = e.Message;
             }
             ResponseWrite(state, false);
+        }
+
+        /// <summary>
+        /// Expects data to be a JSON array of categories and requires a session user. The
+        /// categories are added one by one, so one that fails does not stop the rest. Second holds
+        /// the stored records in the order sent. First is true only when no category failed;
+        /// otherwise Fourth names each one that did, with the reason. The stored names share one
+        /// log entry.
+        /// </summary>
+        private void AddBatch(HttpRequest request, HttpResponse response)
+        {
+            string parameters = request.Params.Get("data");
+            ResponseModel state = new ResponseModel();
+            try
+            {
+                List<CategoryModel> categories = JsonHelper.DeserializeObject<List<CategoryModel>>(parameters);
+                UserModel user = HttpContext.Current.Session["USER"] as UserModel;
+                if (user != null)
+                {
+                    CategoryService service = ServiceManager.GetByType(typeof(CategoryService)) as CategoryService;
+                    List<CategoryModel> stored = new List<CategoryModel>();
+                    List<string> names = new List<string>();
+                    List<string> problems = new List<string>();
+                    foreach (CategoryModel category in categories)
+                    {
+                        // Taken outside the try so the catch can always name the entry.
+                        string name = category != null ? category.Name : "null";
+                        try
+                        {
+                            category.Remark = user.Id;
+                            string id = service.Add(category);
+                            CategoryModel saved = string.IsNullOrEmpty(id) ? null : service.FindById(id);
+                            if (saved != null)
+                            {
+                                stored.Add(saved);
+                                names.Add(saved.Name);
+                            }
+                            else
+                            {
+                                problems.Add(name + ": " + (string.IsNullOrEmpty(id) ? "该分类已经存在！" : "保存后未能读取该分类！"));
+                            }
+                        }
+                        catch (Exception e)
+                        {
+                            problems.Add(name + ": " + e.Message);
+                        }
+                    }
+                    state.First = problems.Count == 0;
+                    state.Second = stored;
+                    state.Fourth = string.Join("; ", problems.ToArray());
+                    if (stored.Count > 0)
+                    {
+                        AddCategoryLog(service, user, "New Category", string.Join(",", names.ToArray()));
+                    }
+                }
+                else
+                {
+                    state.First = false;
+                    state.Fourth = "请登录";
+                }
+            }
+            catch (Exception e)
+            {
+                state.First = false;
+                state.Fourth = e.Message;
+            }
+            ResponseWrite(state, false);
+        }
+
+        /// <summary>
+        /// Writes one categoryLog entry: the translated title followed by the category names.
+        /// </summary>
+        private void AddCategoryLog(CategoryService service, UserModel user, string title, string names)
+        {
+            service.AddActionLog(new ActionLogModel()
+            {
+                Actions = Translate(title) + ": " + names,
+                Ip = ClientTool.GetIpAddress(),
+                Time = DateTime.Now,
+                Type = "categoryLog",
+                Account = user.Account,
+                UserName = user.Name
+            });
         }
 
         /// <summary>
@@ -206,15 +286,7 @@
                 UserModel user = HttpContext.Current.Session["USER"] as UserModel;
                 if (result)
                 {
-                    service.AddActionLog(new ActionLogModel()
-                    {
-                        Actions = Translate("Delete Category") + ": " + sb,
-                        Ip = ClientTool.GetIpAddress(),
-                        Time = DateTime.Now,
-                        Type = "categoryLog",
-                        Account = user.Account,
-                        UserName = user.Name
-                    });
+                    AddCategoryLog(service, user, "Delete Category", sb.ToString());
                 }
              }
             catch (Exception e)
@@ -242,15 +314,7 @@
                 state.First = result;
                 if (result)
                 {
-                    service.AddActionLog(new ActionLogModel()
-                    {
-                        Actions = Translate("Modify Category") + ": " + category.Name,
-                        Ip = ClientTool.GetIpAddress(),
-                        Time = DateTime.Now,
-                        Type = "categoryLog",
-                        Account = user.Account,
-                        UserName = user.Name
-                    });
+                    AddCategoryLog(service, user, "Modify Category", category.Name);
                 }
             }
             catch (Exception e)
